The screen and popup enums in StateReferenceApp have no link to the state-name strings they stand for. Any code that holds a TYPE_STATE or POPUP_TYPE_STATE value and needs the state name must keep its own pairing. The only such pairing today lives in ViQuizRootApp's dictionaries. Names like TUTORIAL_END → "EndTutorialState" cannot be derived, and the enum order differs from the constant order. So the class itself should answer "what is the state name for this enum value?" for every screen and popup. It should also reject values that are not real members.

StateReferenceApp declares every screen twice. It has a static readonly string holding the state name, such as TUTORIAL_END = "EndTutorialState", and a member of TYPE_STATE or POPUP_TYPE_STATE with the same identifier. The class's own comments say the two are not linked by position. The enum doc adds that member order differs from the constant order, so types must be mapped by name through ViQuizRootApp's dictionaries. The rest of the program uses both sides separately. Scene setup fetches states by the string constants, and MainMenuState calls rootApp.ShowPopupState with POPUP_TYPE_STATE.POPUP_ALERT. So both halves are live.

What is missing is any place in this class that turns an enum value into its state name. Whoever needs that today has to rebuild a pairing. Getting it wrong is easy. Positions do not line up: RESET_PASSWORD is the third string constant, but TYPE_STATE value 2 is GAME_ANSWER_CORRECT, while RESET_PASSWORD sits at 18. Deriving the string from the identifier fails too: ACHIEVEMENTS maps to "AchievementState", TUTORIAL_END to "EndTutorialState", and POPUP_ALERT to "PopupErrorState". The knowledge of which string belongs to which enum member lives in one outside class, not next to the declarations themselves.

I want two public static lookups on the class. GetStateName takes a TYPE_STATE and GetPopupStateName takes a POPUP_TYPE_STATE. Each returns the matching string constant. Each is a switch on the enum with one case per member, and each case returns the field of the same name. For example, GetStateName(TYPE_STATE.TUTORIAL_END) gives "EndTutorialState", GetStateName(TYPE_STATE.RESET_PASSWORD) gives "ResetPasswordState", and GetPopupStateName(POPUP_TYPE_STATE.POPUP_ALERT) gives "PopupErrorState". None of these can be had today without a table outside this class.

I considered a static Dictionary filled in a field initialiser, which is the shape the rest of the program already uses. But static field initialisers run in textual order. A dictionary that reads the string fields would have to sit below all of them, and someone reordering the class could silently fill it with nulls. A switch reads the fields at call time and has no such ordering hazard. I also considered reflection, since the enum member names happen to match the field names: Enum.ToString, then a GetField lookup on the class. That would remove the per-case lines, but it is slow, is probably fragile under code stripping on device builds, and would quietly return null if a field were ever renamed. The switch fails at compile time instead.

Invalid values matter because C# enums accept any integer by cast. A caller that casts 99 to TYPE_STATE would get nothing sensible from a table. In the switch the default branch throws System.ArgumentOutOfRangeException, naming the parameter "type" and carrying the actual value, with a short message that says which enum it was. I qualify the exception type with System rather than adding a using. The file imports only UnityEngine, and both namespaces define types such as Object and Random. A bare using System could make later additions ambiguous.

The four members whose constants are string.Empty are LIST_TEAM_GAME, DID_YOU_KNOW, TEAM_GAME_REVIEW and POPUP_OPTIONS. The lookups still have cases for them and return their constant unchanged, just as every other case does. I do not give them special treatment or test the returned value, so nothing in the lookup depends on what those fields hold. The existing doc comment on LIST_TEAM_GAME already groups these four, so I extend it to say that the lookups cover them too.

The rest of the work is keeping the comments true. The file header says ViQuizRootApp pairs the enums and strings, so a new state needs a constant, an enum member and a registration. That list now gains a case in the matching lookup, and the header should name the new functions. The summary on the value constants tells readers to copy the string rather than derive it; it can now also point to the lookups. The summary on the first TYPE_STATE member says types must be mapped through the dictionaries. It should say "through GetStateName or the dictionaries", while keeping the warning against numeric mapping and the note that SPLASH is the default.

Nothing existing changes. The string fields keep their names and values, and both enums keep their members and numeric values. Scene setup reads StateReferenceApp.LOGIN and the rest exactly as before, and MainMenuState's use of POPUP_TYPE_STATE.POPUP_ALERT still compiles. ViQuizRootApp keeps its dictionaries. Moving it onto the lookups would be a separate step in that file, and I leave it alone here. Nothing stored or sent over the wire is touched, because only a read-only mapping is added.

A test should go over every member of Enum.GetValues(typeof(TYPE_STATE)) and check that GetStateName returns the field whose name equals the member name. It should do the same for POPUP_TYPE_STATE with GetPopupStateName. That single check catches a missing or swapped case for every member, including the renamed ones. A second test should cast an out-of-range integer, say 99, to each enum and expect ArgumentOutOfRangeException with the parameter name "type". A third pins the irregular names directly: ACHIEVEMENTS to "AchievementState", TUTORIAL_END to "EndTutorialState", POPUP_ALERT to "PopupErrorState".

In style I follow the file. Tabs for indentation, opening braces on the same line as in the enum declarations, a space before call parentheses as MainMenuState writes them, and the /// summary comments the class already uses. Each lookup sits directly under the constants it reads: the screen lookup after PROFILE, before the POPUPS banner, and the popup lookup after POPUP_ACHIEVEMENT, before the ENUMERATORS banner. Someone adding a state then finds the constant, its lookup and the nearby comments together.

@@ -1,8 +1,10 @@
 /*
  * Names every app screen and popup twice: once as a string constant holding its state name, and
  * once as a member of TYPE_STATE or POPUP_TYPE_STATE. The enums and the strings are not linked by
- * position. ViQuizRootApp pairs them explicitly in dictionaries, so a new state needs a constant,
- * an enum member and a registration there.
+ * position; GetStateName and GetPopupStateName pair them by name here, so code holding an enum
+ * value can find its state name without a table of its own. ViQuizRootApp still pairs them in its
+ * own dictionaries, so a new state needs a constant, an enum member, a case in the matching lookup
+ * and a registration there.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Values do not always follow field names, e.g. TUTORIAL_END is "EndTutorialState" and
-	/// ACHIEVEMENTS is "AchievementState", so copy the string rather than derive it.
+	/// ACHIEVEMENTS is "AchievementState", so copy the string rather than derive it, or ask
+	/// GetStateName or GetPopupStateName for the name that belongs to an enum value.
 	/// </summary>
 	public static readonly string SPLASH				= "SplashState";
 	public static readonly string LOGIN					= "LoginState";
@@ -24,7 +27,8 @@
 	public static readonly string LIST_SINGLE_GAME		= "ListSingleGameState";
 	/// <summary>
 	/// Empty, like DID_YOU_KNOW, TEAM_GAME_REVIEW and POPUP_OPTIONS; none of these four types is
-	/// registered by ViQuizRootApp.
+	/// registered by ViQuizRootApp. The lookups below still cover their enum members and hand the
+	/// constant back unchanged, like every other case.
 	/// </summary>
 	public static readonly string LIST_TEAM_GAME		= string.Empty;
 	public static readonly string SEARCH_OR_CREATE		= "SearchOrCreateState";
@@ -42,6 +46,42 @@
 	public static readonly string CREDIT				= "CreditState";
 	public static readonly string PROFILE				= "ProfileState";
 
+	/// <summary>
+	/// Returns the state name constant declared above for the given screen type. Throws
+	/// System.ArgumentOutOfRangeException for a value that is not a TYPE_STATE member.
+	/// </summary>
+	public static string GetStateName (TYPE_STATE type) {
+		switch (type) {
+			case TYPE_STATE.SPLASH:						return SPLASH;
+			case TYPE_STATE.LOGIN:						return LOGIN;
+			case TYPE_STATE.GAME_ANSWER_CORRECT:		return GAME_ANSWER_CORRECT;
+			case TYPE_STATE.GAME_IMAGE_CORRECT:			return GAME_IMAGE_CORRECT;
+			case TYPE_STATE.GAME_TOUCH_ANSWER_CORRECT:	return GAME_TOUCH_ANSWER_CORRECT;
+			case TYPE_STATE.REGISTER:					return REGISTER;
+			case TYPE_STATE.MAIN_MENU:					return MAIN_MENU;
+			case TYPE_STATE.LIST_SINGLE_GAME:			return LIST_SINGLE_GAME;
+			case TYPE_STATE.LIST_TEAM_GAME:				return LIST_TEAM_GAME;
+			case TYPE_STATE.TUTORIAL:					return TUTORIAL;
+			case TYPE_STATE.MY_ACCOUNT:					return MY_ACCOUNT;
+			case TYPE_STATE.MY_TEAM:					return MY_TEAM;
+			case TYPE_STATE.RANKING:					return RANKING;
+			case TYPE_STATE.ACHIEVEMENTS:				return ACHIEVEMENTS;
+			case TYPE_STATE.NEW_TEAM:					return NEW_TEAM;
+			case TYPE_STATE.DID_YOU_KNOW:				return DID_YOU_KNOW;
+			case TYPE_STATE.SINGLE_GAME_REVIEW:			return SINGLE_GAME_REVIEW;
+			case TYPE_STATE.TEAM_GAME_REVIEW:			return TEAM_GAME_REVIEW;
+			case TYPE_STATE.RESET_PASSWORD:				return RESET_PASSWORD;
+			case TYPE_STATE.GAME_SAVING:				return GAME_SAVING;
+			case TYPE_STATE.RESULT_GAME:				return RESULT_GAME;
+			case TYPE_STATE.SEARCH_OR_CREATE:			return SEARCH_OR_CREATE;
+			case TYPE_STATE.TUTORIAL_END:				return TUTORIAL_END;
+			case TYPE_STATE.PROFILE:					return PROFILE;
+			case TYPE_STATE.CREDIT:						return CREDIT;
+			default:
+				throw new System.ArgumentOutOfRangeException ("type", type, "No state name for this TYPE_STATE value.");
+		}
+	}
+
 	//////////////////////////////////////
 	/// POPUPS
 	//////////////////////////////////////
@@ -49,14 +89,28 @@
 	public static readonly string POPUP_OPTIONS			= string.Empty;
 	public static readonly string POPUP_ACHIEVEMENT		= "PopupAchievementState";
 
+	/// <summary>
+	/// Returns the state name constant declared above for the given popup type. Throws
+	/// System.ArgumentOutOfRangeException for a value that is not a POPUP_TYPE_STATE member.
+	/// </summary>
+	public static string GetPopupStateName (POPUP_TYPE_STATE type) {
+		switch (type) {
+			case POPUP_TYPE_STATE.POPUP_ALERT:			return POPUP_ALERT;
+			case POPUP_TYPE_STATE.POPUP_OPTIONS:		return POPUP_OPTIONS;
+			case POPUP_TYPE_STATE.POPUP_ACHIEVEMENT:	return POPUP_ACHIEVEMENT;
+			default:
+				throw new System.ArgumentOutOfRangeException ("type", type, "No state name for this POPUP_TYPE_STATE value.");
+		}
+	}
+
 	//////////////////////////////////////////////
 	/// ENUMERATORS
 	//////////////////////////////////////////////
 	public enum TYPE_STATE {
 		/// <summary>
 		/// Member order differs from the constants above and from registration order, so types must
-		/// be mapped by name through the dictionaries, never by numeric value; SPLASH, as 0, is the
-		/// enum's default.
+		/// be mapped by name, through GetStateName or the dictionaries, never by numeric value;
+		/// SPLASH, as 0, is the enum's default.
 		/// </summary>
 		SPLASH,
 		LOGIN,
